The message, timer and countdown windows have no border, and the user moves them by dragging their surface. Nothing stops a drag from pushing the window partly or wholly off the screen, or under the taskbar. Once the grip area is off-screen, the user cannot get the window back, and it may stay visible but unreadable until it closes. Dragging should keep the window inside the usable area of the monitor under the cursor. It should also snap cleanly to an edge of that area when the window comes close, so it can be parked neatly in a corner.

The drag support is made of two helpers. `MakeDraggable` records a grip offset on a left-button `MouseDown`. On every `MouseMove` with the left button held, it sets `form.Location` to the cursor position minus that offset. `MakeDraggableTree` wires the same handlers into every control of a form except buttons. The location is applied exactly as computed. No bound is checked against any screen, so the form follows the cursor wherever it goes, including past the edge of the desktop.

For a normal window that would be tolerable, because the title bar usually stays reachable. These forms have no title bar, and the only way to move them is to grab their own surface. If most of the form leaves the screen, the part the user can still grab may be a sliver. If the user lets go with the whole form beyond the edge, nothing is left to grab. The same happens under the taskbar: the form is technically on screen but covered, and the drag handlers cannot be reached through the taskbar. A notification that is meant to be read should not be able to get lost that way.

The fix belongs in the move handler itself, because it is the only place where the form's location is changed by dragging. Each new location is passed through a function that clamps it into a rectangle and snaps it to the rectangle's edges. Clamping alone would solve the lost-window problem. Snapping is the small extra the task asks for: without it, placing a form exactly flush in a corner means pixel hunting, and a form dragged against an edge tends to end up a few pixels short of it.

The rectangle to use is the working area, not the full bounds, because the working area excludes the taskbar and docked bars. I take the screen from `Screen.FromPoint(Cursor.Position)`, not from the form. On a multi-monitor setup the user should be able to carry the form to another monitor, and the cursor is what crosses over first. With `Screen.FromControl(form)` the form would stay pinned to the monitor it started on, clamped against that monitor's edge, and could never be dragged across.

I considered clamping in the form's `LocationChanged` or `Move` event. That would also catch moves made by code, but it would fight every programmatic placement the forms probably do when they are shown, such as positioning at a screen corner. It would also run for moves that have nothing to do with the user. Keeping the rule inside the drag handler limits it to exactly the case where the problem arises.

The snap distance is a constant in logical pixels, 12, scaled by the same `DpiScale` the file already uses for fonts. At 96 dpi that is 12 device pixels, and at 144 dpi it is 18. `DpiScale` creates a `Graphics` object, which is too costly to do on every mouse move, so I compute the scaled distance once in the `MouseDown` handler and keep it in a captured variable next to `grip`. The form is shown at that point, so creating a `Graphics` for it is safe.

The rule for one axis is kept in a small helper taking the start coordinate, the length, the area's two bounds and the snap distance. It first checks the far edge. If the form's far end lies beyond `max - snap`, meaning within snapping distance of the edge or past it, the start becomes `max - length`. It then checks the near edge. If the start lies below `min + snap`, the start becomes `min`. The order matters for a form larger than the area. The far check pushes the start below `min`, and the near check then sets it to `min`, so the left and top edges, where the content begins, win over the right and bottom ones. The same helper serves both axes, with `Left`/`Right` and `Width` for one and `Top`/`Bottom` and `Height` for the other.

Here is an example with a working area of 0,0 to 1920,1040 at 96 dpi and a 400 by 200 form. Suppose the cursor and grip give a wanted location of (1700, 50). Today the form goes to (1700, 50), with its right edge at 2100, so 180 pixels of it hang off the screen. With the new rule, 1700 + 400 = 2100 is greater than 1920 − 12 = 1908, so x becomes 1520. For y, 50 + 200 = 250 is not greater than 1028, and 50 is not less than 12, so y stays 50. The form ends up flush against the right edge at (1520, 50).

A second example with the same area: a wanted location of (5, −30) today puts the top 30 pixels above the screen. Under the new rule, 5 is less than 12, so x snaps to 0. For y, −30 + 200 = 170 does not reach the bottom band, but −30 is less than 12, so y becomes 0. The form sits exactly in the top-left corner.

Snapping makes the edge slightly sticky. To pull the form away from an edge, the user must move it at least the snap distance; until then it stays flush. That is the usual behaviour of snapping and small enough at 12 logical pixels not to feel stuck. Moving the form along an edge still works, because each axis is handled on its own.

The `MouseDown` handler keeps its condition on the left button, but its body becomes a block because it now also sets the snap distance. The `MouseMove` handler keeps the same button test and the same grip arithmetic. Only the final assignment goes through the new clamp. `MakeDraggableTree` calls `MakeDraggable`, so every control it wires up gets the new behaviour without change. Its summary, which says the controls move the form, stays true. The summary of `MakeDraggable` does not tell the whole story any more, so it is extended to say that the form stays inside the working area of the screen under the cursor and snaps to its edges.

Public signatures stay as they are: `MakeDraggable(Form, Control)` and `MakeDraggableTree(Form, Control)` take the same arguments, and callers need no change. The new constant and both helpers are private. Nothing is stored, and no setting is introduced. The only observable difference is where the form ends up while dragging.

One edge case remains: the form sitting on a monitor with a different DPI from the one where the drag began. The snap distance is taken once per drag, so it reflects the scale at the start. Being off by a few pixels of snap range for the rest of that drag is harmless, and the next press picks up the new scale.

A test should pin down the per-axis helper, since it is pure arithmetic. A start well inside the area stays unchanged. A start within snap distance of either edge lands exactly on that edge. A start past either edge is clamped to the edge. A length larger than the area gives `min`. With snap zero, the rule reduces to plain clamping. The two worked examples above make good cases for the combined function. A manual check should confirm dragging across monitors and against the taskbar.

@@ -14,6 +14,9 @@
         public static readonly Color TextGrey = Color.FromArgb(128, 128, 128);
         public static readonly Color TextDark = Color.FromArgb(51, 51, 51);
         public static readonly Color TextMid = Color.FromArgb(85, 85, 85);
+
+        /// <summary>Distance in logical pixels at which a dragged form snaps to an edge of the working area.</summary>
+        private const int SnapDistance = 12;
 
         /// <summary>Logo.png neben dem Programm, oder null. Der Aufrufer gibt das Bild frei.</summary>
         public static Image LoadLogo()
@@ -112,17 +115,28 @@
             }
         }
 
-        /// <summary>Dragging the handle with the left button moves the borderless form.</summary>
+        /// <summary>
+        /// Dragging the handle with the left button moves the borderless form. The form stays inside the
+        /// working area of the screen under the cursor and snaps to its edges when it comes close to them.
+        /// </summary>
         public static void MakeDraggable(Form form, Control handle)
         {
             Point grip = Point.Empty;
+            int snap = 0;
             handle.MouseDown += delegate(object sender, MouseEventArgs e)
             {
-                if (e.Button == MouseButtons.Left) grip = new Point(Cursor.Position.X - form.Left, Cursor.Position.Y - form.Top);
+                if (e.Button != MouseButtons.Left) return;
+                grip = new Point(Cursor.Position.X - form.Left, Cursor.Position.Y - form.Top);
+                // Measured once per drag, as creating a Graphics on every move would be too costly.
+                snap = (int)Math.Round(SnapDistance * DpiScale(form));
             };
             handle.MouseMove += delegate(object sender, MouseEventArgs e)
             {
-                if (e.Button == MouseButtons.Left) form.Location = new Point(Cursor.Position.X - grip.X, Cursor.Position.Y - grip.Y);
+                if (e.Button != MouseButtons.Left) return;
+                Point wanted = new Point(Cursor.Position.X - grip.X, Cursor.Position.Y - grip.Y);
+                // The screen under the cursor, so the form can be carried to another monitor.
+                Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                form.Location = KeepInArea(wanted, form.Size, area, snap);
             };
         }
 
@@ -132,6 +146,25 @@
             MakeDraggable(form, root);
             foreach (Control child in root.Controls)
                 if (!(child is Button)) MakeDraggableTree(form, child);
+        }
+
+        /// <summary>
+        /// The location moved inside the area, with each edge snapped to the area when it is closer than
+        /// snap pixels. A form larger than the area keeps its left and top edge inside.
+        /// </summary>
+        private static Point KeepInArea(Point location, Size size, Rectangle area, int snap)
+        {
+            int x = KeepInRange(location.X, size.Width, area.Left, area.Right, snap);
+            int y = KeepInRange(location.Y, size.Height, area.Top, area.Bottom, snap);
+            return new Point(x, y);
+        }
+
+        /// <summary>One axis of KeepInArea: the far edge is checked first, so the near edge wins.</summary>
+        private static int KeepInRange(int start, int length, int min, int max, int snap)
+        {
+            if (start + length > max - snap) start = max - length;
+            if (start < min + snap) start = min;
+            return start;
         }
 
         /// <summary>Startet den Befehl; einer, der nicht startet, wird gemeldet statt das Programm zu beenden.</summary>
